The player's settings only take effect when the client host starts. If a player changes the tracker's visibility, position or scale, the quest sounds and their volume, or paying from the bank in the config while playing, nothing happens until the next start. A change to any of these entries should reach the running game straight away. Dragging the tracker must still store its new centre, without the tracker jumping while that happens.

The action returned by Bind copies each entry's Value into the host once, when it is called, and then installs two callbacks that run the other way: a switch in the shop and a drag of the tracker are written back to the config. Nothing carries a later change from the config to the host. If the volume entry holds 0.5 at start and something sets it to 0.2 during play, the entry says 0.2 while host.SoundVolume keeps the 0.5 it was given, until the action runs again.

BepInEx already raises SettingChanged on a config entry when its value changes, whether through a settings window or a reload of the config, so I only need to listen. I want the starting value and later values to take the same route, so a small generic helper applies the entry's current value and then subscribes the same delegate. With that, the 0.5 is handed over at start exactly as today, and the later 0.2 is assigned to host.SoundVolume as soon as the entry changes. Saving the config file by hand does not raise the event by itself; it still takes a reload, and watching the file is a separate matter that I leave alone.

A single handler that reassigns everything on any change would be shorter, but then a volume change would also reassign PayFromBank and the tracker's centre, and I would have to trust that each of those setters is harmless to repeat. One subscription per entry keeps each change to its own property.

The centre needs care because one Vector2 comes from two entries. Both subscriptions rebuild the whole vector, so at start it is assigned twice with the same value, which changes nothing. During a drag, though, the callback writes X first and Y second. With a stored centre of (0.9, 0.6) and a drag to (0.3, 0.2), the first write would hand the host (0.3, 0.6) before the second puts it right. The host reported the position itself and needs nothing back, so I suppress the hand-back while the drag is being stored. Writing an entry can also save the file, and a failed save could throw, so the flag is cleared in a finally block; otherwise one bad save would stop position changes from arriving until a later drag was stored without a failure.

The bank switch has a loop of its own: the shop callback sets the entry, which now assigns the same value to host.PayFromBank. Even if that setter calls back, the entry already holds the value, and BepInEx raises no event for an equal one, so it stops there. The subscriptions also hold on to the host for as long as the entries live. Both the player and the admin plug-in call Bind once for their settings and probably run the action once, so handlers should not pile up, but that is worth confirming.

It still has to be checked that the host's setters take effect after it has started, above all the centre and scale. A test should pin down that each entry's starting value arrives, that changing one entry afterwards updates only its own property, that changing X alone keeps Y, and that a reported drag stores both coordinates while assigning no centre to the host.

@@ -9,7 +9,9 @@
     /// </summary>
     internal static class PlayerSettings
     {
-        /// <summary>Binds them now; the action hands them to the host once it has started.</summary>
+        /// <summary>
+        /// Binds them now; the action hands them to the host once it has started, and again whenever one changes.
+        /// </summary>
         public static System.Action<ClientHost> Bind(ConfigFile config)
         {
             ConfigEntry<bool> showTracker = config.Bind("Quests", "ShowTracker", true,
@@ -32,22 +34,46 @@
 
             return host =>
             {
-                host.TrackerEnabled = showTracker.Value;
-                host.TrackerCenter = new Vector2(trackerX.Value, trackerY.Value);
-                host.TrackerScale = trackerScale.Value;
-                host.SoundEnabled = sounds.Value;
-                host.SoundVolume = soundVolume.Value;
-                host.PayFromBank = fromBank.Value;
+                // While a drag is being stored the two entries are briefly out of step, and the host knows the place.
+                bool storingDrag = false;
+                System.Action<float> placeTracker = _ =>
+                {
+                    if (!storingDrag)
+                        host.TrackerCenter = new Vector2(trackerX.Value, trackerY.Value);
+                };
+
+                Follow(showTracker, on => host.TrackerEnabled = on);
+                Follow(trackerX, placeTracker);
+                Follow(trackerY, placeTracker);
+                Follow(trackerScale, scale => host.TrackerScale = scale);
+                Follow(sounds, on => host.SoundEnabled = on);
+                Follow(soundVolume, volume => host.SoundVolume = volume);
+                Follow(fromBank, on => host.PayFromBank = on);
                 // A switch made in the shop window is written back so it persists in the config.
                 host.PayFromBankChanged = on => fromBank.Value = on;
 
                 // Dragging the tracker stores its new centre in both config entries.
                 host.TrackerMoved = anchor =>
                 {
-                    trackerX.Value = anchor.x;
-                    trackerY.Value = anchor.y;
+                    storingDrag = true;
+                    try
+                    {
+                        trackerX.Value = anchor.x;
+                        trackerY.Value = anchor.y;
+                    }
+                    finally
+                    {
+                        storingDrag = false;
+                    }
                 };
             };
         }
+
+        /// <summary>Applies the setting's value now, and again each time it changes.</summary>
+        private static void Follow<T>(ConfigEntry<T> entry, System.Action<T> apply)
+        {
+            apply(entry.Value);
+            entry.SettingChanged += (sender, args) => apply(entry.Value);
+        }
     }
 }
